In the contribution report, every total column spells out the declaration codes of its components by hand. Code 425, for example, is typed in PlatnikaWypadkowa and again in four totals, so a change to one component has to be repeated in each total that contains it. A missed copy would silently give a wrong total. Each total should follow from the columns it adds up, so that a component's codes are maintained in one place. Captions, codes, signs and code order must stay exactly as they are today for every column.

DajKolumneSkladkiZUS turns an enum value into a caption and an array of declaration codes, through a single switch. The totals are the weak part: each writes its members out as literal numbers. The comment on the method admits this, saying that changing one component list means touching every sum that contains it, and it names 425 as a code that lives in PlatnikaWypadkowa and in four sums.

The cause is structural. While the switch runs, a case has no way to ask for just the codes of another column, because the only entry point returns a finished MyKolumnaSkladkiZUS. So the relation "this total is those columns added together" exists only in comments, such as the one calling UbezpieczonegoSuma a union of four insured columns in the same order. The numbers carry the result of that relation but not the relation itself.

The worst case is SumaDoRozliczeniaZeZdrowotną. Its comment says it is SumaSkładek_51 plus the health and fund codes, and that a change to any of those lists has to be copied there too. RazemSuma is longer still, at 84 codes. Nobody can check a line like that by eye, and a forgotten code raises no error: the report would simply show a total that disagrees with its own components.

I want each total to name its component columns. That needs the codes of a column before the result object is built, so I move the switch into a private method, UstalOpisIKody, which returns the codes and hands the caption back through an out parameter. DajKolumneSkladkiZUS keeps its signature, calls that method and wraps the two values together with the enum value, exactly as the old last statement does.

Another option is for a total to call DajKolumneSkladkiZUS and read the codes back from the result. Callers do read KodyDeklaracji from it, so that would probably work. I prefer not to build a column object just to unpack it, and the private method keeps the totals independent of whatever that class does with the array it receives.

I also consider shared static arrays for each family of codes. That would remove the repetition, but the class is documented as holding no state, and each call allocates its arrays afresh. Static arrays would either be handed out to several callers or need copying at every use. Composing on demand keeps the fresh allocation, because DodajKody fills a new list and returns a new array each time.

Two small helpers are enough. DodajKody takes component columns and joins their codes in the order given. OdejmijKody takes codes already collected and appends the codes of further columns with the opposite sign. The second exists because of the benefits: ZasiłkiZUS holds 501, 503 and 504, while SumaSkładek_51 ends in -501, -503 and -504.

Take SumaSkładek_51 as the first example. Today it is 39 literals: 18 insured codes, 18 payer codes and the three negated ones. In the new form it adds UbezpieczonegoSuma and the payer pension, disability, sickness and accident columns, then subtracts ZasiłkiZUS. Sickness has to come before accident, because the literal has 431 and 1431 ahead of 425. The result should again be 39 entries running from 404 to -504.

SumaDoRozliczeniaZeZdrowotną is the second example, and its caption, "Suma (51÷54)", practically dictates the shape. It becomes SumaSkładek_51, SumaSkładek_52, SumaFunduszy_53 and SkladkaFEP. The present literal follows the 39 entries with 701, 1701, 4701, 5701, 700, 1700, then 801, 802 and 803, which is 48 in all. The composed list gives the same 48 in the same order, and the minus signs arrive through SumaSkładek_51 without being repeated.

RazemSuma needs some care. It is tempting to use PlatnikaSuma there, but PlatnikaSuma already includes 801, 802 and 803 right after 1700, whereas RazemSuma has them at the very end, after the church fund. Using it would move those codes, and also adding the funds at the end would count them twice. So I list the payer columns separately and finish with SumaFunduszy_53 and SkladkaFEP.

Order deserves this attention even though callers sort the codes in some places before looking at them. Other code may walk the array as it stands, and keeping the sequence costs nothing. The components of each total are therefore named in the order in which their codes stand in the literal, which also makes the two forms easy to compare.

An enum value with no case still falls into the default branch, with an empty caption and a null array, and DajKolumneSkladkiZUS passes both on as before. Inside a total the same situation would now make AddRange throw an ArgumentNullException. Every component I name has to have its own case, so this can only hit someone who adds a component and forgets its case, and failing loudly is right there. A total must also never include itself, directly or through another one, since the lookup is recursive.

The comments need to follow. Several totals state how many codes they contain, and such counts would go stale as soon as a component changes, which is the kind of duplicate I am trying to get rid of. I drop the counts and keep only what the component names do not say: why the F.E.P. share is missing from SumaFunduszy_53, and why RazemSuma avoids PlatnikaSuma. The comment on ZasiłkiZUS also changes, because SumaDoRozliczeniaZeZdrowotną now receives the negated codes indirectly.

A test should pin the exact sequence for each of the eleven totals against today's literals, without sorting, since sorting would hide a swapped component. SumaSkładek_51 and SumaDoRozliczeniaZeZdrowotną matter most because of their signs. It is also worth checking that changing the array from one call does not affect the next. The extra cost is a few short lists per total, which should not matter for building report columns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BibliotekaNarzedziowa {
     /// <summary>
     /// Holds no state: every call to the static method below builds a new column object from
@@ -6,13 +8,24 @@
     public class MySkladkiZUS  {
 		/// <summary>
 		/// Maps one column of the contribution report to its caption and its list of declaration
-		/// codes, through one switch over the enum value. Sum columns spell out their member codes
-		/// literally instead of reusing other cases, so changing one component list means editing
-		/// every sum that contains it. For example, 425 appears in PlatnikaWypadkowa,
-		/// SumaSkładek_51, PlatnikaSuma, SumaDoRozliczeniaZeZdrowotną and RazemSuma.
+		/// codes.
 		/// </summary>
 		public static MyKolumnaSkladkiZUS DajKolumneSkladkiZUS(Dane.MyListaKolumnSkladkiZUS kolumna) {
-			string opis = "";
+			string opis;
+			int[] kodyDeklaracji = UstalOpisIKody(kolumna, out opis);
+			// The original enum value goes into the result along with the caption and codes, so
+			// callers can tell which column a result came from even when the caption is empty.
+			return new MyKolumnaSkladkiZUS(opis, kolumna, kodyDeklaracji);
+		}
+
+		/// <summary>
+		/// Finds the caption and the declaration codes of a column, through one switch over the
+		/// enum value. Only component columns spell out their codes. Sum columns name the columns
+		/// they consist of, so a change to a component list reaches every sum that contains it.
+		/// A sum must not contain itself, directly or through another sum.
+		/// </summary>
+		private static int[] UstalOpisIKody(Dane.MyListaKolumnSkladkiZUS kolumna, out string opis) {
+			opis = "";
 			// Stays null unless a case assigns it, which only the default branch leaves undone.
 			int[] kodyDeklaracji = null;
 			// Every named case sets both the caption and a freshly allocated code array, so
@@ -52,9 +65,11 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoSuma:
 				opis = "Ubezpiecz. razem";
-				// Union of the four insured columns above: 6 + 6 + 4 + 2 = 18 codes, in the same
-				// order.
-				kodyDeklaracji = new int[] { 404, 1404, 2404, 3404, 4404, 5404, 405, 1405, 2405, 3405, 4405, 5405, 422, 1422, 4422, 5422, 423, 1423 };
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoEmerytalna,
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoRentowa,
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoChorobowa,
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoWypadkowa);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PodstawaZdrowotna:
 				opis = "Podstawa zdrowotna";
@@ -68,9 +83,9 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoSumaZeZdrowotną:
 				opis = "Ubezpiecz. razem ze zdrowotną";
-				// This is UbezpieczonegoSuma plus the four insured health codes 701/1701/4701/5701, 22
-				// codes in all.
-				kodyDeklaracji = new int[] { 404, 1404, 2404, 3404, 4404, 5404, 405, 1405, 2405, 3405, 4405, 5405, 422, 1422, 4422, 5422, 423, 1423, 701, 1701, 4701, 5701 };
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoSuma,
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoZdrowotna);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PlatnikaEmerytalna:
 				opis = "Płatnika emerytalna";
@@ -94,23 +109,28 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.SumaSkładek_52:
 				opis = "Suma (52)";
-				// Combines the insured health codes with the payer health codes 700 and 1700: 4 +
-				// 2 = 6 codes.
-				kodyDeklaracji = new int[] { 701, 1701, 4701, 5701, 700, 1700 };
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoZdrowotna,
+					Dane.MyListaKolumnSkladkiZUS.PłatnikaZdrowotna);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.ZasiłkiZUS:
 				opis = "Zasiłki ZUS";
-				// These three codes appear here with a plus sign. SumaSkładek_51 and
-				// SumaDoRozliczeniaZeZdrowotną list them with a minus sign, and that sign is the
-				// only difference.
+				// These codes appear here with a plus sign. SumaSkładek_51 subtracts them, and
+				// SumaDoRozliczeniaZeZdrowotną takes them over from it with the minus sign.
 				kodyDeklaracji = new int[] { 501, 503, 504};
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.SumaSkładek_51:
 				opis = "Suma (51)";
-				// Counts 18 insured codes plus 18 payer codes (6 pension, 6 disability, 2
-				// sickness, 4 accident), then the three negated codes: 39 entries. Health and fund
-				// codes are not in this list.
-				kodyDeklaracji = new int[] { 404, 1404, 2404, 3404, 4404, 5404, 405, 1405, 2405, 3405, 4405, 5405, 422, 1422, 4422, 5422, 423, 1423, 407, 1407, 2407, 3407, 4407, 5407, 408, 1408, 2408, 3408, 4408,5408, 431, 1431, 425, 1425, 4425, 5425,-501,-503,-504 };
+				// Insured and payer contributions less the benefits paid out. Health and fund
+				// columns are not part of this sum.
+				kodyDeklaracji = OdejmijKody(
+					DodajKody(
+						Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoSuma,
+						Dane.MyListaKolumnSkladkiZUS.PlatnikaEmerytalna,
+						Dane.MyListaKolumnSkladkiZUS.PlatnikaRentowa,
+						Dane.MyListaKolumnSkladkiZUS.PłatnikaChorobowa,
+						Dane.MyListaKolumnSkladkiZUS.PlatnikaWypadkowa),
+					Dane.MyListaKolumnSkladkiZUS.ZasiłkiZUS);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PlatnikaFP:
 				opis = "Płatnika F.P.";
@@ -132,22 +152,31 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.SumaFunduszy_53:
 				opis = "Suma funduszy (53)";
-				// Only 801 and 802 are listed, so the F.E.P. share (803) is left out of this fund
-				// sum, although PlatnikaSuma and SumaDoRozliczeniaZeZdrowotną both include it.
-				kodyDeklaracji = new int[] { 801, 802 };
+				// The F.E.P. share (SkladkaFEP) is left out of this fund sum, so PlatnikaSuma,
+				// SumaDoRozliczeniaZeZdrowotną and RazemSuma add it separately.
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaFP,
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaFGSP);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PlatnikaSuma:
 				opis = "Płatnika razem";
-				// Payer pension, disability, sickness and accident, payer health 700/1700, and all
-				// three fund codes: 6 + 6 + 2 + 4 + 2 + 3 = 23 codes.
-				kodyDeklaracji = new int[] { 407, 1407, 2407, 3407, 4407, 5407, 408, 1408, 2408, 3408, 4408,5408, 431, 1431, 425, 1425, 4425, 5425, 700, 1700, 801, 802, 803 };
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaEmerytalna,
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaRentowa,
+					Dane.MyListaKolumnSkladkiZUS.PłatnikaChorobowa,
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaWypadkowa,
+					Dane.MyListaKolumnSkladkiZUS.PłatnikaZdrowotna,
+					Dane.MyListaKolumnSkladkiZUS.SumaFunduszy_53,
+					Dane.MyListaKolumnSkladkiZUS.SkladkaFEP);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.SumaDoRozliczeniaZeZdrowotną:
 				opis = "Suma (51÷54)";
-				// This list is SumaSkładek_51 (negated benefits included) plus the four insured health
-				// codes, payer health 700/1700 and the fund codes 801, 802 and 803. A change to
-				// any of those lists has to be copied here too.
-				kodyDeklaracji = new int[] { 404, 1404, 2404, 3404, 4404, 5404, 405, 1405, 2405, 3405, 4405, 5405, 422, 1422, 4422, 5422, 423, 1423, 407, 1407, 2407, 3407, 4407, 5407, 408, 1408, 2408, 3408, 4408,5408, 431, 1431, 425, 1425, 4425, 5425,-501,-503,-504, 701, 1701, 4701, 5701, 700, 1700, 801, 802, 803 };
+				// The benefits come in already negated, through SumaSkładek_51.
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.SumaSkładek_51,
+					Dane.MyListaKolumnSkladkiZUS.SumaSkładek_52,
+					Dane.MyListaKolumnSkladkiZUS.SumaFunduszy_53,
+					Dane.MyListaKolumnSkladkiZUS.SkladkaFEP);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PodstawaBudżetEmerytalna:
 				opis = "Podstawa budżet emer./rent.";
@@ -183,9 +212,13 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.BudzetSuma:
 				opis = "Budżet razem";
-				// Budget pension 4, disability 4, sickness 2, accident 2 and health 705: 13 codes.
-				// The two empty basis columns add nothing.
-				kodyDeklaracji = new int[] { 410, 1410, 2410, 3410, 411, 1411, 2411, 3411, 432, 1432, 433, 1433, 705 };
+				// The two budget basis columns are not contributions, so they are not added.
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.BudzetEmerytalna,
+					Dane.MyListaKolumnSkladkiZUS.BudzetRentowa,
+					Dane.MyListaKolumnSkladkiZUS.BudzetChorobowa,
+					Dane.MyListaKolumnSkladkiZUS.BudzetWypadkowa,
+					Dane.MyListaKolumnSkladkiZUS.BudzetZdrowotna);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PFRONEmerytalna:
 				opis = "PFRON emerytalna";
@@ -205,8 +238,12 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.PFRONSuma:
 				opis = "PFRON razem";
-				// Same pattern as BudzetSuma but with no health code: 4 + 4 + 2 + 2 = 12 codes.
-				kodyDeklaracji = new int[] { 413, 1413, 2413, 3413, 414, 1414, 2414, 3414, 427, 1427, 428, 1428 };
+				// Same pattern as BudzetSuma but with no health column.
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.PFRONEmerytalna,
+					Dane.MyListaKolumnSkladkiZUS.PFRONRentowa,
+					Dane.MyListaKolumnSkladkiZUS.PFRONChorobowa,
+					Dane.MyListaKolumnSkladkiZUS.PFRONWypadkowa);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnyEmerytalna:
 				opis = "F.Kościelny emerytalna";
@@ -230,16 +267,30 @@
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnySuma:
 				opis = "F.Kościelny razem";
-				// Church-fund pension 4, disability 4, sickness 2, accident 2 and health 702/1702:
-				// 14 codes.
-				kodyDeklaracji = new int[] { 416, 1416, 2416, 3416, 417, 1417, 2417, 3417, 434, 1434, 430, 1430, 702, 1702 };
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnyEmerytalna,
+					Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnyRentowa,
+					Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnyChorobowa,
+					Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnyWypadkowa,
+					Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnyZdrowotna);
 				break;
 			case Dane.MyListaKolumnSkladkiZUS.RazemSuma:
 				opis = "Składki razem";
-				// Holds 84 codes: the 18 insured and 4 insured health codes, 20 payer codes with
-				// payer health, 12 PFRON, 13 budget, 14 church-fund and the funds 801, 802 and
-				// 803. Unlike SumaSkładek_51, it has no negated entries and no basis codes.
-				kodyDeklaracji = new int[] { 404, 1404, 2404, 3404, 4404, 5404, 405, 1405, 2405, 3405, 4405, 5405, 422, 1422, 4422, 5422, 423, 1423, 701, 1701, 4701, 5701, 407, 1407, 2407,3407, 4407, 5407,408,1408,2408, 3408, 4408, 5408,431,1431, 425, 1425, 4425, 5425, 700 , 1700 , 413, 1413, 2413 , 3413 , 414 , 1414 , 2414 , 3414 , 427 , 1427 , 428 , 1428 , 410 , 1410 , 2410 , 3410 , 411 , 1411 , 2411 , 3411 , 432 , 1432 , 433 , 1433 , 705 , 416 , 1416 , 2416 , 3416 , 417 , 1417 , 2417 , 3417 , 434 , 1434 , 430 , 1430 , 702 , 1702 , 801 , 802 , 803 };
+				// Unlike SumaSkładek_51, nothing is subtracted here. The payer columns are named
+				// one by one because PlatnikaSuma already contains the funds, which come last in
+				// this list.
+				kodyDeklaracji = DodajKody(
+					Dane.MyListaKolumnSkladkiZUS.UbezpieczonegoSumaZeZdrowotną,
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaEmerytalna,
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaRentowa,
+					Dane.MyListaKolumnSkladkiZUS.PłatnikaChorobowa,
+					Dane.MyListaKolumnSkladkiZUS.PlatnikaWypadkowa,
+					Dane.MyListaKolumnSkladkiZUS.PłatnikaZdrowotna,
+					Dane.MyListaKolumnSkladkiZUS.PFRONSuma,
+					Dane.MyListaKolumnSkladkiZUS.BudzetSuma,
+					Dane.MyListaKolumnSkladkiZUS.FunduszKoscielnySuma,
+					Dane.MyListaKolumnSkladkiZUS.SumaFunduszy_53,
+					Dane.MyListaKolumnSkladkiZUS.SkladkaFEP);
 				break;
 			// An enum value with no case of its own ends here. It gets an empty caption and a null
 			// code array, unlike the two basis columns, which get an empty array.
@@ -247,9 +298,33 @@
 				opis = "";
 				break;
 			}
-			// The original enum value goes into the result along with the caption and codes, so
-			// callers can tell which column a result came from even when the caption is empty.
-			return new MyKolumnaSkladkiZUS(opis, kolumna, kodyDeklaracji);
+			return kodyDeklaracji;
+		}
+
+		/// <summary>
+		/// Joins the codes of the given columns into a new array, in the order of the arguments.
+		/// Every column named here needs its own case in UstalOpisIKody.
+		/// </summary>
+		private static int[] DodajKody(params Dane.MyListaKolumnSkladkiZUS[] skladniki) {
+			List<int> kody = new List<int>();
+			foreach (Dane.MyListaKolumnSkladkiZUS skladnik in skladniki) {
+				// A component's caption plays no part in the sum.
+				string opisSkladnika;
+				kody.AddRange(UstalOpisIKody(skladnik, out opisSkladnika));
+			}
+			return kody.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the given codes followed by the codes of the given columns with the opposite
+		/// sign, so that those columns are subtracted from the sum.
+		/// </summary>
+		private static int[] OdejmijKody(int[] kody, params Dane.MyListaKolumnSkladkiZUS[] skladniki) {
+			List<int> wynik = new List<int>(kody);
+			foreach (int kod in DodajKody(skladniki)) {
+				wynik.Add(-kod);
+			}
+			return wynik.ToArray();
 		}
 		
     }
